The trap cannon aims its bullets as if it always stood upright in the scene. The spawn points follow the cannon's own rotation and mirroring, but the flight directions do not. A cannon turned on its side or flipped therefore fires bullets that leave sideways, or back across its own body. Every pattern is affected: single shots, pairs and the all-round burst.

Each bullet should leave outward through the muzzle it spawns at, however the cannon is rotated or mirrored. A cannon standing upright and unmirrored should keep firing in the same directions as today, so existing levels play the same.

Each shot in HandleEvent needs two things from the cannon: a place to spawn the bullet and a rotation to give it. The place comes from transform.TransformPoint applied to the bone's WorldX and WorldY, so it takes in the cannon's position, rotation and scale. The rotation comes only from the bullet: either the bullet's rotation as it stands, or Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - N) with N being 90, 180 or 270. Nothing in that second expression looks at the cannon's transform.

The two halves agree only while the cannon is upright and unmirrored. Once the transform carries a turn about z or a negative x scale, the muzzles move with it and the bullets do not. The cause is a mix of spaces: the offsets 0, 90, 180 and 270 describe directions in the cannon's own frame, yet they are used as if they were already angles in the world.

Take a cannon rotated 90 degrees about z, a bullet whose z angle is 0, and the right-hand shot. The right muzzle now sits above the cannon's centre, because local right maps to world up. The present expression gives 0 - 90, so the bullet gets a z rotation of -90, the value that means "right" for an upright cannon. It leaves sideways from a barrel that points up. What I want is a rotation of 0, the value an upright cannon uses for its top shot.

Mirroring shows the worse form. With a scale of (-1, 1, 1) and a right-hand bone at WorldX 2, WorldY 0, TransformPoint puts the spawn point two units to the left of the cannon. The rotation is still -90, so the bullet heads right, straight back over the cannon it came from. The wanted value is 90, pointing left.

The smallest idea is to multiply transform.rotation into each expression. That repairs the first example but not the second, since a quaternion carries no reflection and a negative scale never shows up in it. Placing a trap by flipping its scale is common enough in a 2D scene that I don't want to mend one half and leave the other. So I work from a direction vector instead of an angle offset.

Each muzzle gets its outward direction in the cannon's own space: up, right, down, left, in the same index order as boneName. To aim, I pass that vector through transform.TransformVector, which applies rotation and scale just as TransformPoint does, only without the translation. I choose it over TransformDirection on purpose, because TransformDirection ignores scale and would miss the mirrored case. Position and direction then go through the same mapping and cannot drift apart.

The resulting world vector becomes an angle through Mathf.Atan2, less 90 degrees so that straight up counts as zero, and that turn is applied in front of bulletQuaternion. For the rotated cannon, local right becomes (0, 1), Atan2 gives 90, and the turn is 0. For the mirrored one, local right becomes (-1, 0), Atan2 gives 180, and the turn is 90. Both match what I worked out above. The length of the vector plays no part, so a cannon scaled up evenly aims the same as one at normal size.

The upright case has to stay put, so I check it for all four muzzles with a bullet z of 0. Up gives 90 - 90 = 0. Right gives 0 - 90 = -90. Down gives -90 - 90 = -180. Left gives 180 - 90 = 90, which is the same orientation as the present -270. A bullet that starts with some other z angle simply has it added, because turns about z sum up, and that agrees with subtracting the offsets from eulerAngles.z.

There is one corner where results could differ for an upright cannon. The present sideways and downward shots rebuild the rotation from z alone and so drop any x or y tilt of the bullet, while the top shots keep it. Composing with bulletQuaternion keeps the tilt in all four directions. For a flat 2D bullet there is no tilt and nothing changes. Likewise, the single top shot reads the bullet's rotation at the moment of firing where the others use the value stored in Awake; it now uses the stored one too, which matters only if something turns or swaps the bullet object during play.

The same spawn and SetupBullet pair is written out for every direction in every pattern. Correcting the rotation in each copy would leave twelve chances to get one wrong, and the comments there describe offsets that would no longer be true. I therefore put the spawn, the aim and the setup into one method, ShootBullet, that takes a bone and a direction index, with the rotation worked out in GetShootRotation. The damage, the 5, the velocity and the false passed to SetupBullet stay as they are.

I keep the bone lookups where they stand, in the event handler. The all-round burst stops its loop when a bone is missing, and the pairs look up both bones before spawning anything. Folding the lookup into the shared method would mean deciding again what a missing bone does, and that is a separate question from aiming. With the bone passed in, the inner switch on i in the burst shrinks to a single call, since the index already says which way the shot goes.

Two assumptions still need checking in the project. The bullet field is probably a prefab asset, as it is handed to a pool; if some scene pointed it at a child of the cannon, its stored rotation would already contain the cannon's turn and the turn would count twice. Also, this reads mirroring from the transform only. If a cannon were flipped through the skeleton's own settings, the bone positions would probably move without the transform knowing, and that case stays as it is now.

Nothing that other code holds on to changes. The trap's manager only switches the TrapCannon component off, and a map test finds a TrapCannon and takes its SkeletonAnimation; neither touches aiming. The new methods are private, and the direction table is a private static field, so it does not appear in the inspector and no saved scene data is involved. Because the aim is computed at each shot, a cannon that is turned during play also fires along its current heading.

A test should pin the four orientations for three placements: upright, rotated 90 degrees about z, and scaled by -1 in x. Orientations should be compared with Quaternion.Angle and not by raw Euler numbers, since -270 and 90 are the same rotation. The strongest general check is that the vector from the cannon's centre to each spawn point and the bullet's heading point to the same side, provided the muzzle bones sit roughly on the axes. One case each for a pair and for the burst is enough beyond the single shots, as they all pass through the same method.

@@ -4,7 +4,8 @@
  * view pauses it again. Each time an attack animation completes, ShootComplete advances a fixed
  * chain of states or, at the end of the chain, SetShootRandom picks a new pattern through Attack
  * and SetState. Bullets are not timed by code: each "onatk" event in the current animation spawns
- * pooled bullets at named bones, aimed by offsets from the bullet's rotation.
+ * pooled bullets at named bones, aimed outward through the muzzle as the cannon's transform
+ * rotates or mirrors it.
  */
 using System;
 using Spine.Unity;
@@ -21,6 +22,10 @@
     /// Each name must exist in the skeleton; only the AtkAll loop tolerates a missing one.
     /// </summary>
     string[] boneName = { "bone42", "bone61", "bone7", "bone23" };
+    /// <summary>
+    /// Outward direction of each muzzle in the cannon's own space, in the same order as boneName.
+    /// </summary>
+    static readonly Vector3[] shootDirection = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 
 
     #region Const Variables
@@ -60,8 +65,8 @@
     /// </summary>
     bool changeState;
     /// <summary>
-    /// Bullet rotation captured in Awake; the directional offsets below are subtracted from its z
-    /// angle.
+    /// Bullet rotation captured in Awake. It is the rotation of a bullet shot straight up in the
+    /// world; GetShootRotation turns it towards the other directions.
     /// </summary>
     Quaternion bulletQuaternion;
     GameObject go;
@@ -210,48 +215,33 @@
                 {
                     case TRAPCANNON.AtkTop:
                         Bone bone0 = OnGetBoneByName(boneName[0]);
-                        // Bone WorldX and WorldY are in skeleton space, so TransformPoint maps
-                        // them to world space before spawning.
-                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone0.WorldX, bone0.WorldY, 0), bullet.gameObject.transform.rotation);
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone0, 0);
                         break;
                     case TRAPCANNON.AtkR:
                         Bone bone1 = OnGetBoneByName(boneName[1]);
-                        // Right is the bullet angle minus 90 degrees; with a bullet z of 0, the
-                        // bullet spawns at -90.
-                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone1.WorldX,bone1.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 90));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone1, 1);
                         break;
                     case TRAPCANNON.AtkBot:
                         Bone bone2 = OnGetBoneByName(boneName[2]);
-                        // Bottom subtracts 180 and left subtracts 270, matching the quarter turns
-                        // noted in the AtkAll branch.
-                        go = SmartPool.Instance.Spawn(bullet.gameObject, transform.TransformPoint(bone2.WorldX, bone2.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 180));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone2, 2);
                         break;
                     case TRAPCANNON.AtkL:
                         Bone bone3 = OnGetBoneByName(boneName[3]);
-                        go = SmartPool.Instance.Spawn(bullet.gameObject, transform.TransformPoint(bone3.WorldX, bone3.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 270));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone3, 3);
                         break;
                     case TRAPCANNON.AtkLR:
-                        // Pairs reuse the right and left bones with the same offsets as the single
-                        // shots, so one event fires two bullets.
+                        // Pairs reuse the right and left muzzles of the single shots, so one event
+                        // fires two bullets.
                         Bone bone4 = OnGetBoneByName(boneName[1]);
                         Bone bone5 = OnGetBoneByName(boneName[3]);
-                        go =SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone4.WorldX, bone4.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 90));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone5.WorldX, bone5.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 270));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone4, 1);
+                        ShootBullet(bone5, 3);
                         break;
                     case TRAPCANNON.AtkTopBot:
-                        // Top uses the stored rotation unchanged, and bottom subtracts 180.
                         Bone bone6 = OnGetBoneByName(boneName[0]);
                         Bone bone7 = OnGetBoneByName(boneName[2]);
-                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone6.WorldX, bone6.WorldY,0), bulletQuaternion);
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(bone7.WorldX, bone7.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 180));
-                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+                        ShootBullet(bone6, 0);
+                        ShootBullet(bone7, 2);
                         break;
                     case TRAPCANNON.AtkAll:
                         // spawn bullet all
@@ -263,27 +253,7 @@
                             Bone boneAllShoot = OnGetBoneByName(boneName[i]);
                             if (boneAllShoot != null)
                             {
-                                switch (i)
-                                {
-                                    case 0:                                         // 0 top 90 right 180 down 270 left
-                                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(boneAllShoot.WorldX, boneAllShoot.WorldY,0), bulletQuaternion);
-                                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                                        break;
-                                    case 1:
-                                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(boneAllShoot.WorldX, boneAllShoot.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 90));
-                                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                                        break;
-                                    case 2:
-                                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(boneAllShoot.WorldX, boneAllShoot.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 180));
-                                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                                        break;
-                                    case 3:
-                                        go = SmartPool.Instance.Spawn(bullet, transform.TransformPoint(boneAllShoot.WorldX, boneAllShoot.WorldY,0), Quaternion.Euler(0, 0, bulletQuaternion.eulerAngles.z - 270));
-                                        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ShootBullet(boneAllShoot, i);
                             }
                             else
                                 break;
@@ -312,6 +282,34 @@
         Attack();
     }
 
+    /// <summary>
+    /// Spawns one pooled bullet at the given muzzle bone, aimed outward through that muzzle.
+    /// The direction is an index into boneName and shootDirection.
+    /// </summary>
+    void ShootBullet(Bone bone, int direction)
+    {
+        // Bone WorldX and WorldY are in skeleton space, so TransformPoint maps them to world space
+        // before spawning.
+        Vector3 position = transform.TransformPoint(bone.WorldX, bone.WorldY, 0);
+        go = SmartPool.Instance.Spawn(bullet, position, GetShootRotation(direction));
+        go.GetComponent<Bullet>().SetupBullet(DataManager.Instance.dataEnemyDefault.BulletTrapCanonDamage, 5, DataManager.Instance.dataEnemyDefault.BulletTrapCanonVelocity, false);
+    }
+
+    /// <summary>
+    /// World rotation for a bullet leaving through the given muzzle. With an upright cannon and a
+    /// bullet z of 0, top is 0, right is -90, bottom is -180 and left is 90.
+    /// </summary>
+    Quaternion GetShootRotation(int direction)
+    {
+        // TransformVector applies scale as well as rotation, so a cannon mirrored by a negative
+        // scale aims to the same side as its muzzle; TransformDirection would ignore the scale.
+        Vector3 worldDirection = transform.TransformVector(shootDirection[direction]);
+        // Atan2 measures from the right, while the bullet's own rotation stands for a shot
+        // straight up.
+        float angle = Mathf.Atan2(worldDirection.y, worldDirection.x) * Mathf.Rad2Deg - 90f;
+        return Quaternion.Euler(0, 0, angle) * bulletQuaternion;
+    }
+
 
     #region Public Class Function
     /// <summary>
